The Add new, Delete and Edit links of the data panel sit at fixed places. When one link is hidden, its gap stays; when a text or font makes a link wider, it runs into its neighbour; in a narrow panel, Edit slides over Delete; and right-to-left forms still get a left-to-right row. The links should form a proper row: Add new and Delete packed from the leading side, Edit at the trailing side, never overlapping, mirrored for right-to-left, and correct as soon as a resize finishes. If space runs out, Edit may be cut off. Default positions stay.

The control already has the skeleton of a layout, but not the layout itself. ComputeLayout suspends layout, enters a try block with nothing in it, and resumes. OnResize and ControlVisibilityChanged both go to the trouble of calling it, so every trigger ends in a method that moves nothing. The links therefore stay where they were first put, apart from Edit, which is anchored to the top and right and follows the right border by itself.

That explains each symptom. A hidden link keeps its space because nobody closes the gap. The links size themselves to their text, so a longer text or a larger font widens a link to the right, while the next one keeps its old left edge. And the right anchor knows only the distance to the border, not the link beside it, so shrinking the panel drags Edit leftwards without limit.

The rule I want is small. Walk Add new and Delete in order, starting at a leading margin; each visible link takes the current offset and pushes it on by its width plus a spacing, and a hidden link takes nothing. Edit wants to end at a trailing margin, but never starts before the offset that the leading links have reached. The margins are 8 and 6 and the spacing is 8, chosen so that link widths of 48, 37 and 24 in a panel 216 wide give 8, 64 and 186, the positions the row has today.

Hiding Add new shows the difference. Under the present lines Delete stays at 64, with an empty stretch where Add new was. Under the new lines Add new is skipped, the offset is still 8, and Delete lands at 8. The offset then becomes 8 plus 37 plus 8, which is 53, and Edit stays at 186 because its trailing position is far beyond that.

A narrow panel is the second example. At a width of 120 the right anchor has moved Edit 96 pixels from 186 to 90, so it covers 90 to 114 while Delete covers 64 to 101. With the new rule the trailing position is also 120 minus 6 minus 24, or 90, but the leading links have reached 109, so Edit starts at 109. It then runs past the border and only its first 11 pixels show.

I accept that cut. The alternatives are to wrap Edit onto a second line, which needs height this control does not own, or to shorten texts, which fights the automatic sizing. A partly cut link that sits clear of its neighbour is better than two texts drawn on top of each other, where a click can hit the wrong action. At those widths the row needs 139 pixels, so this is a corner case and not the normal state.

For right-to-left, I do not want a second copy of the rule. Offsets are measured from the leading side, and one method turns an offset into a left coordinate, subtracting the offset and the link width from the client width when RightToLeft is Yes. With the example widths that gives 160 for Add new, 115 for Delete and 6 for Edit, an exact mirror. Since the direction can change after construction, OnRightToLeftChanged has to run the layout as well.

The anchor on Edit has to go. If it stays, two mechanisms own the same coordinate: the layout engine shifts Edit by the width change and ComputeLayout then puts it somewhere else. In a mirrored row the anchor is simply wrong, because Edit belongs at the left border there. Dropping the assignment leaves the default anchor, which does not move the link, so ComputeLayout is the only owner. The line is in the designer block, but removing a property value is what the designer itself would do on a reset.

Posting the layout through BeginInvoke also stops making sense. It does no harm while the method is empty, but with real positions and no anchor, Edit would visibly trail behind the border during a drag until the posted call ran. The work is three assignments at most, already on the UI thread, so OnResize can call ComputeLayout directly. It still does so before base.OnResize, so a Resize subscriber finds the links in place.

Visibility needs care. Visible on a child returns false when any parent is hidden, not only when the child itself was switched off. Laying out while the whole control is hidden would treat all three links as absent. ComputeLayout therefore returns early when the control is not visible. When it is shown again, each link that is switched on raises VisibleChanged, so subscribing to that event brings the layout up to date at the right moment.

The same subscription covers a single link being toggled, so the row closes up at once. ControlVisibilityChanged remains as the explicit call; the owning panel probably uses it after switching a link, and a repeated layout with the same inputs sets the same positions. SizeChanged goes to the same handler, which picks up text and font changes. ComputeLayout sets only positions and never sizes, so it cannot set off a loop through that event.

There is one trap in construction. OnResize and OnRightToLeftChanged are virtual, and a base constructor that sets a size would reach ComputeLayout before the link fields are filled. With an empty body that is harmless; with a real one it would be a null reference. A check on actionEdit, the last of the three links to be created, closes that hole. I do not know that the base panel does this, but the check is cheap.

For callers the surface is the same: ElredorDataPanel creates the control with itself as the argument, and that still works. What it can notice is that link positions are now decided here. If the owning panel sets a link's Left somewhere, the next layout overrides it, and that still has to be checked. I leave Top alone on purpose, since nothing about the vertical position is wrong.

Tests should set Width and read Left, with the links' actual widths rather than fixed numbers, as fonts differ between machines. They should pin down that hiding Add new moves Delete to the leading margin and showing it again restores the row, that a longer text pushes Delete on, that Edit never starts before Delete ends plus the spacing at a small width, that right-to-left gives the mirror, and that a resize while hidden is made good when the control is shown.

@@ -2,6 +2,9 @@
  * Shows Add new, Delete and Edit links for an owning data panel and forwards each click to the
  * owner's AddNew, Delete or Edit method. EnableActions switches the links on or off from a binding
  * list's state.
+ *
+ * The links form one row: Add new and Delete are packed from the leading side, Edit stands at the
+ * trailing side. Hidden links take no space, and the row is mirrored for right-to-left.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,18 @@
 {
 	internal class ElredorDataActionsControl : ElredorPanel
 	{
+		// Horizontal distances of the link row, in pixels. With link widths of 48, 37 and 24 in a
+		// panel 216 wide they give the designer positions 8, 64 and 186.
+
+		// Free space before the first leading link.
+		private const int LeadingMargin = 8;
+
+		// Free space between the trailing link and the border of the control.
+		private const int TrailingMargin = 6;
+
+		// Free space between two neighbouring links.
+		private const int LinkSpacing = 8;
+
 		private ElredorDataPanel owner;
 
 		private ElredorLinkLabel actionAdd;
@@ -65,6 +80,13 @@
 			}
 		}
 
+		// Handles every change of a single link that affects the other links: its width, which
+		// follows the text and the font, and its visibility.
+		private void Action_LayoutChanged(object sender, EventArgs e)
+		{
+			ComputeLayout();
+		}
+
 		internal void EnableActions(ElredorBindingListBase list)
 		{
 			// A null list gives a count of 0, so the Delete check stops before reading
@@ -82,20 +104,34 @@
 			actionDelete.LinkClicked += new LinkLabelLinkClickedEventHandler(Action_Click);
 			actionEdit.LinkClicked += new LinkLabelLinkClickedEventHandler(Action_Click);
 
+			actionAdd.SizeChanged += new EventHandler(Action_LayoutChanged);
+			actionDelete.SizeChanged += new EventHandler(Action_LayoutChanged);
+			actionEdit.SizeChanged += new EventHandler(Action_LayoutChanged);
+
+			// Also raised for each link when the whole control is shown again.
+			actionAdd.VisibleChanged += new EventHandler(Action_LayoutChanged);
+			actionDelete.VisibleChanged += new EventHandler(Action_LayoutChanged);
+			actionEdit.VisibleChanged += new EventHandler(Action_LayoutChanged);
+
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Once a handle exists, the layout is posted to run later on the UI thread instead of
-			// inside the resize.
-			if (this.IsHandleCreated)
-				this.BeginInvoke(new MethodInvoker(ComputeLayout));
-			else
-				ComputeLayout();
+			// Runs inside the resize, so that the trailing link does not lag behind the border and
+			// Resize subscribers find the links in place.
+			ComputeLayout();
 
 			base.OnResize(e);
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			// The leading side has changed, so the whole row has to be mirrored.
+			ComputeLayout();
+		}
+
 		internal void ControlVisibilityChanged()
 		{
 			ComputeLayout();
@@ -103,15 +139,62 @@
 
 		internal void ComputeLayout()
 		{
+			// A base constructor may cause a resize before InitializeComponent has created the
+			// links; actionEdit is the last of them.
+			if (actionEdit == null)
+				return;
+
+			// While the control is hidden, every link reports itself as hidden too. The layout is
+			// made up for when the links raise VisibleChanged.
+			if (!this.Visible)
+				return;
+
 			this.SuspendLayout();
 
 			try
 			{
+				int offset = LeadingMargin;
+				offset = PlaceLeadingLink(actionAdd, offset);
+				offset = PlaceLeadingLink(actionDelete, offset);
+				PlaceTrailingLink(actionEdit, offset);
 			}
 			finally
 			{
 				this.ResumeLayout();
 			}
+		}
+
+		// Places a link at the given offset from the leading side and returns the offset for the
+		// next link. A hidden link takes no space.
+		private int PlaceLeadingLink(ElredorLinkLabel link, int offset)
+		{
+			if (!link.Visible)
+				return offset;
+
+			PlaceLink(link, offset);
+			return offset + link.Width + LinkSpacing;
+		}
+
+		// Places a link at the trailing side, but never before minimumOffset. In a control that is
+		// too narrow the link is cut off at the border instead of covering its neighbour.
+		private void PlaceTrailingLink(ElredorLinkLabel link, int minimumOffset)
+		{
+			if (!link.Visible)
+				return;
+
+			int offset = this.ClientSize.Width - TrailingMargin - link.Width;
+			PlaceLink(link, Math.Max(offset, minimumOffset));
+		}
+
+		// Converts an offset from the leading side into a position. The leading side is the right
+		// one for right-to-left. The vertical position is left alone.
+		private void PlaceLink(ElredorLinkLabel link, int offset)
+		{
+			int left = offset;
+			if (this.RightToLeft == RightToLeft.Yes)
+				left = this.ClientSize.Width - offset - link.Width;
+
+			link.Location = new Point(left, link.Top);
 		}
 
 		#region Windows Form Designer generated code
@@ -156,7 +239,6 @@
 			// 
 			// actionEdit
 			// 
-			actionEdit.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			actionEdit.AutoSize = true;
 			actionEdit.Enabled = false;
 			actionEdit.LinkClickBehaviour = ElredorLinkLabelClickBehaviour.RaiseLinkLabelClicked;
